When saving the XML database fails partway, for example because the data contains a character XML does not allow, the existing database file is already emptied or cut short. A failed serialization should leave the previous file intact and still surface the error, so stored records are not lost.

SaveToXml opens its writer directly on dbPath, and XmlWriter.Create on a path truncates an existing file immediately. Only afterwards does node.WriteSubtree run, so the old content is gone before I know whether the new content can be produced. If WriteSubtree throws, the finally block releases the handle, but the file keeps only what was flushed, which may be nothing. A later load of that file then probably fails.

The fix is to finish serialization before touching dbPath. I let the writer fill a MemoryStream with the same writerSettings, and call File.WriteAllBytes only after WriteSubtree and Close have succeeded. The alternative is a temporary file beside the database that is swapped in afterwards. That would also narrow the window for disk errors, but it needs permission to create files in the folder and can change the attributes of the database file, which existing installations may not expect. Buffering costs memory for one serialized copy, which should be acceptable for a database already handled as a navigable tree.

Take a tree built in memory with a text value containing the character U+0001. Today dbPath is truncated, the writer rejects the character with an ArgumentException, and the previous records are lost. With the buffer the same ArgumentException reaches the caller, but dbPath still holds its previous bytes. A null node behaves similarly: the NullReferenceException now comes before the file is opened. For a valid subtree such as an element a containing 1, the file still receives that element without an XML declaration, in the default encoding of the same settings.

A failure during the final write, such as a full disk, can still damage the file, so this covers serialization failures only. A test should save over a file with known content using an invalid character, then check both the exception and the unchanged bytes. A second test should save a valid, shorter subtree and confirm that nothing of the longer old content remains.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -99,9 +100,10 @@
         {
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.OmitXmlDeclaration = true;
-            // XmlWriter.Create on a path creates or overwrites the file, so the file ends up
-            // holding only the subtree of node, with no XML declaration.
-            XmlWriter writer = XmlWriter.Create(dbPath, writerSettings);
+            // The subtree is serialized into memory first, so if WriteSubtree throws, the existing
+            // file has not been opened and keeps its content.
+            MemoryStream buffer = new MemoryStream();
+            XmlWriter writer = XmlWriter.Create(buffer, writerSettings);
             try
             {
                 node.WriteSubtree(writer);
@@ -109,11 +111,15 @@
             }
             finally
             {
-                // Dispose in finally releases the file handle even if WriteSubtree throws before
+                // Dispose in finally releases the writer even if WriteSubtree throws before
                 // Close runs.
                 if (writer != null)
                     writer.Dispose();
             }
+
+            // WriteAllBytes creates or overwrites the file, so the file ends up holding only the
+            // subtree of node, with no XML declaration.
+            File.WriteAllBytes(dbPath, buffer.ToArray());
         }
 
         private string GetAttributeValue(XmlNode node, string xpathExpr)
